BBStyledIconButton often shows a look that does not match its real condition. A theme change or a new ShowsLayerBorder value paints a selected toggle as Normal. Flipping ShowsSelection on an On button repaints nothing. A button disabled by its own click handler keeps the hover look.

The look should always follow enabled, selected, hovered and pressed together, and update as soon as any of them changes. This includes toggles from code under the pointer, selected toggles after a click or on reuse, and system default styles, where hover must not stick after a click. Users read these buttons as status, so a wrong look misleads.

The button picks its look in many places, and each place knows only part of the truth. The enter handler looks at Enabled, ShowsSelection and Cell.State. The theme handler looks at nothing and always applies UIStateEnum.Normal. OnCellStateChanged looks at the cell but not at the pointer. The look on screen is therefore whatever the last handler assumed, not what the button actually is.

The clearest case is a toggle with ShowsSelection true, Cell.State On and the pointer elsewhere. It shows Selected. When the colour theme changes, HandleColorThemeChanged applies Normal, so the toggle looks off while its cell is still On. Nothing corrects that until some later pointer or cell event or a tracking-area refresh. The ShowsLayerBorder setter has the same flaw, since it restyles only to refresh the border width but passes Normal to do so.

The second case is disabling. MouseDown applies Pressed, runs base.MouseDown, then picks a state without asking about Enabled again. Suppose a plain button's click handler sets Enabled to false and the pointer has not moved. After the handler, IsMouseInside is true, so Hover is applied to a disabled button. When the pointer leaves, OnMouseExited sees Enabled false and does nothing, so the hover look stays. With the new code the same click ends in ResolveState, which finds Enabled false and returns Normal.

The cause in both cases is that no one place works out the state from all the conditions, and nothing remembers the pointer or the press. The handlers act on the event and forget it, so code that runs for another reason has no record of whether hover should apply. I want two small fields, one for the pointer being inside and one for a press in progress, and one method that turns those plus Enabled and the selection into a UIStateEnum.

I could instead patch each place with its own copy of the ShowsSelection and On test. That test already appears three times, in enter, exit and mouse down, and the copies already disagree: enter shows SelectedHover for a selected toggle under the pointer, while mouse down shows Selected for the same situation. More copies would drift further. Another option is to remember the last applied state and reapply it on a theme change, but that only preserves whatever was wrong before and does not help with disabling or with flipping ShowsSelection.

The order inside the resolver matters. Interaction counts only when the button is enabled and the pointer is inside. Within that, a press wins over hover, and hover splits into SelectedHover and Hover. Otherwise the result is Selected or Normal. Tying Pressed to the pointer being inside means an exit that arrives during a press drops the pressed look, as the present exit handler does, and a return during the same press shows Pressed again instead of Hover. It also keeps a tracking-area refresh under a held button from replacing Pressed with Hover.

The press needs care because base.MouseDown returns only after release, and the button's action most likely runs inside it. For a toggle that shows its selection, the cell state changes during that call, and the present code repaints at that moment. I keep this by ending the press in OnCellStateChanged once ShowsSelection is known to be true. A selected toggle then shows its new look while the action runs, even if the action takes a while. I clear the press flag in a finally block, because a stored flag that survived an exception would distort every later result.

After a click on a toggle that ends up On with the pointer still over it, the present lines give Selected and the new ones give SelectedHover. That is a visible difference, and I want it: it is the look the enter handler already gives to the same button in the same position. A toggle that ends up Off still gets Hover when the pointer stays inside a tracked button, and Normal when the pointer is dragged off.

System default styles need a separate thought. The header says such a button gets no tracking area, so no exit event would ever clear a stored hover. MouseDown sets the pointer flag at the start, since the click landed on the button, and afterwards keeps it only if there is a tracking area and IsMouseInside agrees. Without a tracking area the look after a click goes back to Selected or Normal, where today it would be Hover with nothing to end it.

For enabling I override Enabled, pass the value to the base and repaint only when the resolved state differs. The comparison is useful beyond saving work. Native initialisation can probably set Enabled before Init has given the button a Style; at that point both fields are false and ShowsSelection is false, so the state is Normal before and after and Style is never touched. The enter and exit handlers go on leaving a disabled button's paint alone, but now they record the pointer, so enabling a button that lies under the pointer shows hover at once.

ShowsSelection uses the same comparison. Some callers set it to true or false right after constructing the button, and a fresh button resolves to Normal either way, so these assignments paint nothing, as today. Turning it on for a button whose cell is On moves the state from Normal to Selected and repaints. ShowsLayerBorder must repaint even when the state is the same, because the border width depends on the flag, so it applies the current state without comparing. So does the theme handler, since the colours change underneath an unchanged state.

Reuse clears both fields, so neither hover nor press leaks into the next use. It then applies the current state instead of a fixed Normal. If the cell is still On and selection is shown, Normal would be false, and setting On again would probably not repair it, as the header describes the cell event as a state change. The result is now Selected until the cell is switched off. A mixed cell, which the present switch ignores, counts as not selected, just as the mouse handlers already treat it.

The protected virtual methods keep their names and signatures. InvertibleIconButton derives from this class, overrides HandleColorThemeChanged and calls the base, so that path goes on working and now gets the right state. An override that skips the base pointer handlers would leave the pointer field unset; I know of no such override, but it still has to be checked.

Tests should use a recording IStyle and pin the state it last receives. With ShowsSelection true and the cell On, raising the theme change must record Selected, and SelectedHover once the pointer has entered. Disabling a hovered plain button must record Normal, and enabling it again without a pointer event must record Hover. Toggling the cell from code under the pointer must give SelectedHover and then Hover. Finally, setting ShowsSelection on an Off button must record nothing new, which protects callers that configure the button right after creating it.

@@ -3,11 +3,13 @@
  * toggle with a selected look. Each constructor runs Init, which installs a
  * BBStyledIconButtonCell, removes the border, sets a 3-point corner radius and assigns the
  * toggleable field style. Unless system default styles are in use, Init also adds a tracking area
- * and a clipped layer. Mouse enter, exit and down, tracking-area refreshes and the cell's
- * CellStateChanged event each choose a UIStateEnum from Enabled, ShowsSelection and the cell's
- * On/Off state, then hand it to Style.ApplyState. SetState writes colours, corner radius and
- * border width onto the layer, and theme changes reset the look to Normal until Dispose detaches
- * the handler.
+ * and a clipped layer. The pointer position and a press in progress are remembered in fields, and
+ * ResolveState is the one place that turns them, Enabled, ShowsSelection and the cell's On/Off
+ * state into a UIStateEnum. Mouse enter, exit and down, tracking-area refreshes, the cell's
+ * CellStateChanged event, theme changes, reuse and the property setters only update their own part
+ * and then have the resolved state handed to Style.ApplyState. SetState writes colours, corner
+ * radius and border width onto the layer. Theme changes repaint the current state until Dispose
+ * detaches the handler.
  */
 using System;
 using AppKit;
@@ -33,6 +35,16 @@
         private bool _showsSelection;
         private bool _showsLayerBorder;
         /// <summary>
+        /// True while the pointer is known to be over the button. It is recorded for a disabled
+        /// button too, so that enabling it under the pointer shows the hover look at once.
+        /// </summary>
+        private bool _isPointerInside;
+        /// <summary>
+        /// True from mouse down until the click is finished, or until the click has switched a
+        /// toggle that shows its selection.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
         /// Kept in a field because the layer may not exist yet when the radius is set; SetState
         /// copies it onto the layer on every styling pass.
         /// </summary>
@@ -113,7 +125,8 @@
 
         protected virtual void HandleColorThemeChanged(object sender, EventArgs e)
         {
-            Style.ApplyState(UIStateEnum.Normal, this);
+            // The state is the same as before but its colours are not, so it is always repainted.
+            ApplyCurrentState();
         }
 
         private void SetIconButtonCell()
@@ -141,8 +154,9 @@
         public override CGSize IntrinsicContentSize => MINIMUM_INTRINSIC_SIZE;
 
         /// <summary>
-        /// Only stored here; the flag decides whether an On cell is shown with the Selected and
-        /// SelectedHover states in the mouse and cell-state handlers.
+        /// Decides whether an On cell is shown with the Selected and SelectedHover states. Changing
+        /// it repaints the button when its cell is On; for an Off cell the look stays the same and
+        /// nothing is painted.
         /// </summary>
         public bool ShowsSelection
         {
@@ -151,7 +165,9 @@
             {
                 if (_showsSelection != value)
                 {
+                    var previousState = ResolveState();
                     _showsSelection = value;
+                    ApplyStateIfChanged(previousState);
                 }
             }
         }
@@ -169,9 +185,27 @@
                 {
                     _showsLayerBorder = value;
                     // The button is restyled at once because SetState derives the layer border
-                    // width from this flag: 1 when true, 0 when false.
-                    Style.ApplyState(UIStateEnum.Normal, this);
-                }
+                    // width from this flag: 1 when true, 0 when false. The state itself does not
+                    // change, so a selected or hovered button keeps its look.
+                    ApplyCurrentState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabling takes the hover or pressed look away at once, and enabling a button that lies
+        /// under the pointer brings the hover look back without waiting for a mouse event.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                // The value may arrive before Init has assigned a Style. The state is Normal before
+                // and after in that case, so the comparison keeps Style from being used too early.
+                var previousState = ResolveState();
+                base.Enabled = value;
+                ApplyStateIfChanged(previousState);
             }
         }
 
@@ -201,20 +235,7 @@
 
         protected virtual void OnMouseEntered()
         {
-            if (Enabled)
-            {
-                // A selected toggle keeps a selected look while hovered; everything else,
-                // including an Off toggle, gets plain Hover, and a disabled button is left as it
-                // is.
-                if (ShowsSelection && Cell.State == NSCellStateValue.On)
-                {
-                    Style.ApplyState(UIStateEnum.SelectedHover, this);
-                }
-                else
-                {
-                    Style.ApplyState(UIStateEnum.Hover, this);
-                }
-            }
+            SetPointerInside(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -225,16 +246,19 @@
 
         protected virtual void OnMouseExited()
         {
+            SetPointerInside(false);
+        }
+
+        /// <summary>
+        /// Remembers where the pointer is and repaints an enabled button to match. A disabled button
+        /// is left as it is; the Enabled setter uses the remembered position later.
+        /// </summary>
+        private void SetPointerInside(bool pIsInside)
+        {
+            _isPointerInside = pIsInside;
             if (Enabled)
             {
-                if (ShowsSelection && Cell.State == NSCellStateValue.On)
-                {
-                    Style.ApplyState(UIStateEnum.Selected, this);
-                }
-                else
-                {
-                    Style.ApplyState(UIStateEnum.Normal, this);
-                }
+                ApplyCurrentState();
             }
         }
 
@@ -244,24 +268,29 @@
             {
                 // Pressed is shown before base.MouseDown, which tracks the click until the button
                 // is released, so the code after it sees the final cell state and pointer
-                // position.
-                Style.ApplyState(UIStateEnum.Pressed, this);
-                base.MouseDown(theEvent);
-
-                // After release, a selected toggle shows Selected, a pointer still over the button
-                // shows Hover, and a pointer dragged off shows Normal.
-                if (ShowsSelection && Cell.State == NSCellStateValue.On)
-                {
-                    Style.ApplyState(UIStateEnum.Selected, this);
-                }
-                else if (this.IsMouseInside())
-                {
-                    Style.ApplyState(UIStateEnum.Hover, this);
-                }
-                else
-                {
-                    Style.ApplyState(UIStateEnum.Normal, this);
-                }
+                // position. The click landed on the button, so the pointer counts as inside even
+                // when no enter event came first.
+                _isPointerInside = true;
+                _isPressed = true;
+                ApplyCurrentState();
+
+                try
+                {
+                    base.MouseDown(theEvent);
+                }
+                finally
+                {
+                    // A press that outlived a failing click handler would falsify every later look.
+                    _isPressed = false;
+                }
+
+                // Without a tracking area no exit event would ever end a hover, so the pointer is
+                // only remembered as inside when there is one.
+                _isPointerInside = _trackingArea != null && this.IsMouseInside();
+
+                // The click handler may have disabled the button or switched its cell; the resolved
+                // state takes both into account.
+                ApplyCurrentState();
             }
         }
 
@@ -308,9 +337,12 @@
 
         public override void PrepareForReuse()
         {
-            // A reused button is reset to Normal and loses its tracking area so it shows no
-            // leftover hover or pressed look; UpdateTrackingAreas adds a fresh area later.
-            Style.ApplyState(UIStateEnum.Normal, this);
+            // A reused button forgets the pointer and any press and loses its tracking area so it
+            // shows no leftover hover or pressed look; UpdateTrackingAreas adds a fresh area later.
+            // A cell that is still On keeps its selected look until it is switched off.
+            _isPointerInside = false;
+            _isPressed = false;
+            ApplyCurrentState();
             RemoveTrackingArea();
             base.PrepareForReuse();
         }
@@ -344,20 +376,65 @@
 
         protected virtual void OnCellStateChanged(object sender, EventArgs e)
         {
-            // Without ShowsSelection the On/Off state has no visual effect; only Off and On are
-            // handled, and Init disallows the mixed state.
+            // Without ShowsSelection the On/Off state has no visual effect.
             if (!ShowsSelection)
             {
                 return;
             }
-            switch (Cell.State)
-            {
-                case NSCellStateValue.Off:
-                    Style.ApplyState(UIStateEnum.Normal, this);
-                    break;
-                case NSCellStateValue.On:
-                    Style.ApplyState(UIStateEnum.Selected, this);
-                    break;
+
+            // A switched cell means that the click has done its work, so the new selection is shown
+            // right away instead of the pressed look, even while the button's action still runs.
+            _isPressed = false;
+            ApplyCurrentState();
+        }
+
+        /// <summary>
+        /// True when the cell is On and the button is set up to show that. Every other cell state
+        /// counts as not selected.
+        /// </summary>
+        private bool IsShownAsSelected()
+        {
+            return ShowsSelection && Cell.State == NSCellStateValue.On;
+        }
+
+        /// <summary>
+        /// Works out the one state that matches the button's present condition.
+        /// </summary>
+        private UIStateEnum ResolveState()
+        {
+            var isSelected = IsShownAsSelected();
+
+            // Hover and press only count for an enabled button with the pointer over it, so a
+            // pointer dragged off during a press loses the pressed look and regains it on return.
+            if (Enabled && _isPointerInside)
+            {
+                if (_isPressed)
+                {
+                    return UIStateEnum.Pressed;
+                }
+                return isSelected ? UIStateEnum.SelectedHover : UIStateEnum.Hover;
+            }
+
+            return isSelected ? UIStateEnum.Selected : UIStateEnum.Normal;
+        }
+
+        /// <summary>
+        /// Paints the resolved state, even when it was painted before.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            Style.ApplyState(ResolveState(), this);
+        }
+
+        /// <summary>
+        /// Paints the resolved state only when it differs from the one resolved before a property
+        /// was changed.
+        /// </summary>
+        private void ApplyStateIfChanged(UIStateEnum pPreviousState)
+        {
+            if (ResolveState() != pPreviousState)
+            {
+                ApplyCurrentState();
             }
         }
     }
